In line view a sequencer item draws its delay and burn as bars but gives no figure for either, so an exact time has to be judged from bar length. We want an optional text on the bar showing the delay and burn in seconds, for cameras as well, centred on the bar and hidden when the bar is too short to hold it. When a flame item takes over its time trigger's duration, the burn time label should show that duration too. Items without the new text must draw, highlight and respond to clicks exactly as today.

Line view turns seconds into pixels and stops there. For every item that is not a camera, the collider is sized to deflagrationTime plus displayTime times secondInPixel, and the highlight is stretched to match. A camera does the same with camDuration. Nowhere in those places is a number written for the user, so the only way to read a time is to compare a bar with something else on the timeline.

There is a second, smaller gap in the same area. When a FireCone has a triggerid other than -1, displayTime is overwritten with the duration of that trigger, and the bar follows it. labelDisplayTime is not touched at that point, so whatever it was given earlier, probably when the item was set up, stays on it. The bar and the label can then disagree about the same burn.

Both gaps have one cause: the times are final only while the line is being sized, and nothing at that moment passes them on as text. That is therefore where I want to write the text. Writing it during setup would be too early for a trigger duration, and it would miss any later call to SetLineSpriteWidths, which is public and probably runs again when a duration or the scale changes.

I considered reusing labelDisplayTime and labelDeflagrationHeight in line view. Toggling activates LineViewRoot with the value of _LineView, and the button labels most likely sit under the other root, so they would be hidden just when the figure is needed. A separate UILabel, labelLineTime, meant to sit under LineViewRoot, avoids moving anything that exists and appears and disappears with the bars.

That label has to be optional. Existing prefabs have nothing assigned to the new field, so SetLineTime returns at once when labelLineTime is null. For those items the bars, collider and highlight come out as they do now. The one difference they can show is the corrected burn label on a triggered flame item, and that is wanted whether or not the bar carries text.

The collider and highlight lines exist twice, once for ordinary items and once for cameras, and they differ only in the duration they start from. The text needs the same span, so adding it to each copy would make a third thing to keep in step. I prefer one private method, FitToLine, that takes a delay and a burn, sizes the collider, stretches the highlight and then places the text. A camera passes 0 as its delay, which leaves its width at camDuration times secondInPixel.

Take an item with a delay of 1.5 s and a burn of 3 s at 40 px per second. At present it gets a collider 180 px wide centred at 90 and a highlight 180 by 64, with no text. With FitToLine the collider and highlight have the same values, and an assigned label reads "1.5 + 3 s" at x = 90. The plus sign keeps the two parts apart, because a bare total of 4.5 would hide which share is delay.

A camera whose camDuration is 12 at the same scale gets a 480 px collider today and still does. Its label reads "12 s" at x = 240. The delay part appears only when the delay is above zero, so cameras, and any other item without a delay, get the short form instead of a pointless "0 + ".

Short bars need a decision. A burn of 0.5 s without delay at 40 px per second is only 20 px wide, and text centred on it would spill over both ends. I hide the label below minLineTimeWidth, which starts at 80 px, so at that scale 2 s is the shortest span that shows its figure. Shrinking the font would be unreadable at such widths, and putting the text past the end risks covering a neighbouring item. The limit is a public field because the right value depends on the font used in the prefab.

The comparison includes the limit itself: exactly 80 px shows the text and anything less hides it. I disable the widget rather than empty its text, so the label still holds the right string, and it comes back when a later sizing at a larger scale makes the bar wide enough. The label is enabled or disabled on every pass, so no earlier state lingers.

Durations are floats and may carry long fractions, so the numbers go through lineTimeFormat, which starts as "0.##". That turns 3 into "3", 1.5 into "1.5" and 1.53333 into "1.53". Only the text is rounded; the widths still come from the full values. A delay above zero but under half a hundredth would read "0 + ", which I accept as harmless.

Only the x coordinate of the label is set. Its y and z stay as placed in the prefab, so a designer can set the text above the bar or on it. Centring at half the width assumes a label with a centred pivot, and the comment on the field says so, since a left pivot would start the text in the middle instead.

For the flame item I set labelDisplayTime directly after displayTime takes the trigger's duration, using plain ToString() so the button label does not take on the format of the bar text. If the trigger lasts 8 s, the present lines draw 8 s of burn and leave the label alone; afterwards the label says 8 as well. This happens when the line is sized, so a trigger changed while the button view is showing reaches the label only at the next sizing.

A test should pin down the 1.5 s and 3 s case with its text, collider and highlight, the camera at 12 s without a delay part, and the limit with one bar at 80 px and one just below. It should also size an item with labelLineTime unassigned and check that nothing throws and the collider is still 180 px wide. Last, a FireCone with a trigger should end with labelDisplayTime equal to that trigger's duration. I still have to check in a prefab how the text sits next to the arrow sprites, because that depends on the layout.

@@ -4,7 +4,8 @@
  * init overloads, for a frame, shell, cone or camera, sets objectTye, the configured objects, the
  * two durations and the button message. Each overload caches the collider's prefab size and center
  * and then calls ToggleLineViewImageButtonView(false). Switching to line view runs
- * SetLineSpriteWidths, which resizes the bars, the collider and the highlight, and switching back
+ * SetLineSpriteWidths, which resizes the bars, the collider and the highlight and writes the
+ * optional time text on the bar (labelLineTime). Switching back to the button view
  * restores the cached collider. boxCollider is only fetched inside init, so an init overload must
  * run before any toggle.
  */
@@ -55,6 +56,23 @@
 	public UISprite spriteLineDeflagrationTime;
 
 	public UISprite spriteLineDisplayTime;
+
+	/// <summary>
+	/// Optional. Shows the delay and burn in seconds on the bar in line view. It belongs under
+	/// LineViewRoot and needs a centered pivot, because it is placed at the middle of the bar.
+	/// </summary>
+	public UILabel labelLineTime;
+
+	/// <summary>
+	/// In pixels. Bars narrower than this hide labelLineTime, since the text would spill over both
+	/// ends.
+	/// </summary>
+	public float minLineTimeWidth = 80f;
+
+	/// <summary>
+	/// Number format of the seconds in labelLineTime. It affects only the text, never the widths.
+	/// </summary>
+	public string lineTimeFormat = "0.##";
 
 	public UIButtonMessageSS buttonMessage;
 
@@ -321,6 +339,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the collider, the highlight and the time text to a bar of _delay plus _burn seconds
+	/// that starts at the item's left edge.
+	/// </summary>
+	private void FitToLine(float _delay, float _burn)
+	{
+		// The width is not rounded. 1.5 s plus 3 s at 40 px per second gives a 180 px collider
+		// centered at 90, so it spans 0..180 from the item's left edge.
+		boxCollider.size = new Vector3((_delay + _burn) * SingletonComponent<GUI_Sequencer>.instance.secondInPixel, 64f, 10f);
+		boxCollider.center = new Vector3(boxCollider.size.x * 0.5f, 0f, 0f);
+		// The highlight sprite is stretched to the collider so that it outlines the whole bar.
+		lineHighLight.width = (int)boxCollider.size.x;
+		lineHighLight.height = (int)boxCollider.size.y;
+		lineHighLight.cachedTransform.transform.localPosition = new Vector3(0f, 0f, 0f);
+		SetLineTime(boxCollider.size.x, _delay, _burn);
+	}
+
+	/// <summary>
+	/// Writes "1.5 + 3 s" for a delay and a burn, or "3 s" without a delay, and centers the text on
+	/// the bar. Does nothing when the prefab has no labelLineTime.
+	/// </summary>
+	private void SetLineTime(float _lineWidth, float _delay, float _burn)
+	{
+		if (labelLineTime == null)
+		{
+			return;
+		}
+		string timeText = _burn.ToString(lineTimeFormat) + " s";
+		if (_delay > 0f)
+		{
+			timeText = _delay.ToString(lineTimeFormat) + " + " + timeText;
+		}
+		labelLineTime.text = timeText;
+		labelLineTime.enabled = _lineWidth >= minLineTimeWidth;
+		// Only x follows the bar. The height and depth stay as placed in the prefab.
+		Vector3 labelPosition = labelLineTime.cachedTransform.localPosition;
+		labelPosition.x = _lineWidth * 0.5f;
+		labelLineTime.cachedTransform.localPosition = labelPosition;
+	}
+
 	public void ToggleLineViewImageButtonView(bool _LineView)
 	{
 		LineViewRoot.SetActive(_LineView);
@@ -348,6 +406,8 @@
 			if (objectTye == ObjectType.FireCone && triggerid != -1)
 			{
 				displayTime = SingletonComponent<Level>.instance.userConfiguratedLevelref.GetTimeTrigger(triggerid).duration;
+				// Keeps the burn time in the button view equal to the bar drawn here.
+				labelDisplayTime.text = displayTime.ToString();
 			}
 			// The seconds are scaled before the cast to int, so 1.5 s at 40 px per second gives 60
 			// px, as the position and collider below use.
@@ -357,14 +417,8 @@
 			spriteLineDisplayTime.width = (int)(displayTime * SingletonComponent<GUI_Sequencer>.instance.secondInPixel);
 			spriteLineDeflagrationTime.cachedTransform.localPosition = Vector3.zero;
 			spriteLineDisplayTime.cachedTransform.localPosition = Vector3.zero + Vector3.right * deflagrationTime * SingletonComponent<GUI_Sequencer>.instance.secondInPixel;
-			// The width is not rounded. 1.5 s plus 3 s at 40 px per second gives a 180 px collider
-			// centered at 90, so it spans 0..180 from the item's left edge.
-			boxCollider.size = new Vector3((deflagrationTime + displayTime) * SingletonComponent<GUI_Sequencer>.instance.secondInPixel, 64f, 10f);
-			boxCollider.center = new Vector3(boxCollider.size.x * 0.5f, 0f, 0f);
-			// The highlight sprite is stretched to the collider so that it outlines the whole bar.
-			lineHighLight.width = (int)boxCollider.size.x;
-			lineHighLight.height = (int)boxCollider.size.y;
-			lineHighLight.cachedTransform.transform.localPosition = new Vector3(0f, 0f, 0f);
+			// The collider, highlight and time text cover the delay and the burn together.
+			FitToLine(deflagrationTime, displayTime);
 		}
 		else
 		{
@@ -393,11 +447,8 @@
 			spriteLineDeflagrationTime.cachedTransform.localPosition = Vector3.zero;
 			spriteLineDisplayTime.cachedTransform.localPosition = Vector3.zero;
 			// The collider spans the drawn duration, so the whole bar can be clicked and dragged.
-			boxCollider.size = new Vector3(camDuration * SingletonComponent<GUI_Sequencer>.instance.secondInPixel, 64f, 10f);
-			boxCollider.center = new Vector3(boxCollider.size.x * 0.5f, 0f, 0f);
-			lineHighLight.width = (int)boxCollider.size.x;
-			lineHighLight.height = (int)boxCollider.size.y;
-			lineHighLight.cachedTransform.transform.localPosition = new Vector3(0f, 0f, 0f);
+			// A camera has no delay, so its time text shows the duration alone.
+			FitToLine(0f, camDuration);
 		}
 	}
 }
